The 3D view can end up showing the wrong platform. When a device type arrives while the platform's UI dispatch hook is not set, the view ignores it completely: the sub-view does not change, and the type is not remembered. Returning to the view later still brings up the earlier sub-view, or the six-axis one if no type was taken in before.

A supported device type should always be remembered and shown, with or without the hook. If several arrive before the screen catches up, the most recent should win. Unsupported types should still be ignored.

`OnDeviceTypeChanged` does all its work inside the lambda it hands to `UIDispatcherInvoke?.Invoke`. That covers the `RequestNavigate` call and also the assignment to `_deviceType`. When the hook is null, the conditional call skips the lambda, so the message leaves no trace. The comment above the call admits that no navigation happens, but it does not mention that the device type is lost too.

The second loss matters more because `OnNavigatedTo` relies on `_deviceType` to pick the sub-view. Take a fresh view that receives 4 while the hook is null. Today the field stays 0, the region is not touched, and the next `OnNavigatedTo` evaluates `_deviceType == 4` as false and asks for `SixDof3DContainerView`. A four-axis machine is then drawn as a six-axis platform until another message happens to arrive. With the new lines the field becomes 4 at once, the region is asked for `FourAxisContainerView`, and later visits ask for the same view.

So recording the type and showing the sub-view need to be separate steps. Recording needs no UI thread and belongs directly in the handler. Only the navigation has to hop threads. I move the choice of address into one method, `ShowContentView`, which reads `_deviceType` and requests the matching view. The handler and `OnNavigatedTo` both call it, so the pairing of type and view no longer lives in a switch in one place and a ternary in another.

Recording alone would be a smaller change, leaving `OnNavigatedTo` to put things right later. I don't think that is enough. The layout shell view model refers to this view through the content id "ThreeDView", so it is probably also hosted as a docked pane, and I can't assume a region navigation to it follows every message. The handler therefore has to navigate itself even when the hook is missing. The view is a `UserControl` and already owns a `Dispatcher` tied to its UI thread, which makes a natural fallback. I keep the platform hook as the first choice, because whatever the host installs there should go on being used whenever it exists.

For the fallback I use `Dispatcher.Invoke` rather than a queued call. On the UI thread it runs straight away, and from another thread an exception comes back to the publisher instead of disappearing. The price is that a background publisher waits for the UI thread, which could hang if the UI thread were itself waiting on that publisher. That only concerns the path where nothing at all happens today, and I accept it.

Moving the assignment out of the lambda means `_deviceType` can now be written on the publisher's thread and read on the UI thread. I mark it `volatile` so the UI side sees the latest value. An `int` is written atomically and there is no compound update, so a lock would add nothing.

It also matters that `ShowContentView` reads the field instead of receiving the type as an argument. Suppose 0 and then 4 are published from a worker before the UI thread runs either callback, with a hook that queues its work. Today the region goes to the six-axis view and then to the four-axis one. With the new lines both callbacks find 4 and both request the four-axis view. The final result is the same and the outdated step is gone. It also keeps the region in agreement with the remembered type if callbacks from different threads run in another order than the writes.

The filter on types has to come before the assignment. The present switch handles 0, 1 and 4 and lets everything else fall through, so a 2 changes neither the field nor the region. An early return for any other value keeps that. Without it, a 2 arriving after a 4 would be stored and `ShowContentView` would fall to the six-axis branch. I also leave repeated messages alone: going from 0 to 1 still requests the six-axis view again, since that container may refresh itself on navigation, and that would have to be checked before skipping the request.

A test should pin down the null hook first: publish 4, expect a request for `FourAxisContainerView`, then call `OnNavigatedTo` and expect the same address. A second should publish 4 and then 2 and expect no extra request and no change on the next visit. A third should use a hook that stores its callbacks, publish 0 and 4, run both, and expect only four-axis requests. The view needs an STA thread for any of these.

@@ -12,7 +12,9 @@
     private readonly IRegionManager _regionManager;
     private readonly IEventAggregator _ea;
     private IRegionNavigationJournal _journal;
-    private int _deviceType;
+    // Last supported device type received; 0 (six-axis) until one arrives.
+    // Written on the publisher's thread and read on the UI thread.
+    private volatile int _deviceType;
 
     public ThreeDView(IRegionManager regionManager, IEventAggregator ea)
     {
@@ -29,34 +31,39 @@
     ///     0、1 → 调用 IRegionManager.RequestNavigate(NavigateAddresses.ThreeDViewContentRegion, NavigateAddresses.SixDof3DContainerView)
     ///     4 → 调用 IRegionManager.RequestNavigate(NavigateAddresses.ThreeDViewContentRegion, NavigateAddresses.FourAxisContainerView)
     /// 这样 Region 里就会显示对应的 3D 子视图
+    /// 设备类型会先被记录，再由 ShowContentView 在 UI 线程里导航；其它设备类型会被忽略
     /// </summary>
     /// <param name="deviceType"></param>
     private void OnDeviceTypeChanged(int deviceType)
     {
-        // If UIDispatcherInvoke is null, the ?. skips the call and no navigation happens.
-        MotionHost.ViewModels.CrossPlatform.CurrentPlatform.UIDispatcherInvoke?.Invoke(() =>    // `UIDispatcherInvoke` 保证在 WPF UI 线程里执行内部代码，这对 prism 导航通常是必须的
-        {
-            // Device types other than 0, 1 and 4 leave the current sub-view in place.
-            switch (deviceType)
-            {
-                case 0:
-                case 1:
-                    _deviceType = deviceType;
-                    _regionManager.RequestNavigate(
-                        MotionHost.ViewModels.NavigateAddresses.ThreeDViewContentRegion,
-                        MotionHost.ViewModels.NavigateAddresses.SixDof3DContainerView);
-                    break;
-                case 4:
-                    _deviceType = deviceType;
-                    _regionManager.RequestNavigate(
-                        MotionHost.ViewModels.NavigateAddresses.ThreeDViewContentRegion,
-                        MotionHost.ViewModels.NavigateAddresses.FourAxisContainerView);
-                    break;
-            }
-        });
+        // Device types other than 0, 1 and 4 leave the current sub-view in place.
+        if (deviceType != 0 && deviceType != 1 && deviceType != 4)
+            return;
+
+        // Recorded before switching threads, so the type is kept however the navigation is dispatched.
+        _deviceType = deviceType;
+
+        // `UIDispatcherInvoke` 保证在 WPF UI 线程里执行内部代码，这对 prism 导航通常是必须的
+        var uiInvoke = MotionHost.ViewModels.CrossPlatform.CurrentPlatform.UIDispatcherInvoke;
+        if (uiInvoke != null)
+            uiInvoke.Invoke(() => ShowContentView());
+        else
+            Dispatcher.Invoke(() => ShowContentView());    // 未设置 UIDispatcherInvoke 时，使用视图自身的 Dispatcher
     }
 
 
+
+    /// <summary>
+    /// 将视图区域导航到最近一次记录的设备类型所对应的 3D 子视图，必须在 UI 线程里调用
+    /// </summary>
+    private void ShowContentView()
+    {
+        _regionManager.RequestNavigate(
+            MotionHost.ViewModels.NavigateAddresses.ThreeDViewContentRegion,
+            _deviceType == 4
+                ? MotionHost.ViewModels.NavigateAddresses.FourAxisContainerView
+                : MotionHost.ViewModels.NavigateAddresses.SixDof3DContainerView);
+    }
 
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
@@ -65,10 +72,7 @@
         _journal = navigationContext.NavigationService.Journal;
         // Each time this view is navigated to, the region shows the sub-view for the last device type
         // (six-axis until a device type is received).
-        _regionManager.RequestNavigate(MotionHost.ViewModels.NavigateAddresses.ThreeDViewContentRegion,
-            _deviceType == 4
-                ? MotionHost.ViewModels.NavigateAddresses.FourAxisContainerView
-                : MotionHost.ViewModels.NavigateAddresses.SixDof3DContainerView);
+        ShowContentView();
     }
 
     public void OnNavigatedFrom(NavigationContext navigationContext) { }
